newMeasureSetup on the pipe query-setup response always hands back a measure setup response, even when the underlying query setup answers null for that query id. The caller then holds an object that looks usable but has nothing behind it, and the absence only shows later, somewhere less obvious. When the query setup has no measure setup for a query, newMeasureSetup should answer null, as the metadata and capabilities methods already do with a null result. Callers will notice that null is now a possible answer. Queries that do have a measure setup must get what they get today.

This class mostly forwards calls to querySetup and returns whatever comes back. newMetaData and getQueryCapabilities show the pattern: each is a single return of the query setup's own answer, so if that answer is null, the caller sees null. newMeasureSetup is different because it does not return the query setup's result; it puts that result inside a PipeMeasureSetupResponse together with measureFactory.

The trouble is in how that wrapping is written. The call to querySetup.newMeasureSetup sits directly in the argument list of the PipeMeasureSetupResponse constructor, so its result is never looked at. Whether it is a real measure setup or null, the expression goes on to construct a wrapper. A constructor call cannot itself evaluate to null, which means that as long as nothing throws, this method has no way of telling its caller that there is no measure setup.

Take a query id for which the query setup returns some measure setup M. Today the method evaluates measureFactory.getAncillaryFactory(), passes it with the id to the query setup, receives M, and returns a PipeMeasureSetupResponse built from measureFactory and M. After the change the same calls happen in the same order, M lands in a local variable, the null test is false, and the same constructor receives the same two arguments. The caller gets an equivalent object.

Now take a query id for which the query setup returns null. Today the constructor receives measureFactory and null, and the caller gets a non-null response wrapped around nothing. What happens next depends on PipeMeasureSetupResponse, but probably the first member that needs the inner setup fails with a null reference, far from the cause. After the change the method stops at the null test and returns null, so the caller can tell at once that nothing is there.

There is already a precedent for this answer one level up. PipeConnection builds a PipeQuerySetupResponse only when it has a connection query setup, and otherwise returns null. So in this layer a missing connection object is expressed as a null response, not as a hollow wrapper. Applying the same rule to the measure setup makes the two wrapping points agree, and it lines newMeasureSetup up with newMetaData and getQueryCapabilities, which pass a null through by virtue of returning directly.

I considered throwing an exception when the measure setup is missing. That would make the absence loud, but it would turn a condition that the rest of the class reports quietly into a failure, and it would mean inventing an error type and a message for something that may be a legitimate state of a query. I also considered teaching PipeMeasureSetupResponse to behave as an empty response. That moves the decision into another class and still leaves callers unable to distinguish a query without a measure setup from one whose setup happens to be empty.

The order of evaluation deserves care. getAncillaryFactory has to run before the query setup is asked, because its result is an argument of that call. That stays so, which also means it runs even when there turns out to be nothing to wrap. I cannot avoid that without knowing the answer in advance, and asking the query setup twice would be worse. The existing comment explains the order, so I extend it to cover this case instead of leaving the reader to work it out.

A missing measureFactory behaves as before. The method dereferences it to obtain the ancillary factory, so a null factory still fails at that point, before the query setup gets a chance to answer. The new null test concerns only the result of the query setup and does not hide a wrongly constructed response. An exception thrown by the query setup also still travels to the caller, since nothing here catches it.

For the local variable I use var. The value goes straight from the query setup call into the PipeMeasureSetupResponse constructor, so its static type is whatever the query setup declares, and inference keeps exactly that type for overload resolution. No further import is needed. The name connMeasureSetup marks it as the connection-side object, as opposed to the response the method returns, and matches the naming of connQuerySetup in PipeConnection.

The visible consequence is for callers. Code that takes the result of newMeasureSetup and immediately calls a member on it will now meet a null reference right there when the query has no measure setup. Before, it held a wrapper and probably failed inside it. I think the earlier failure is the better one, but the callers of newMeasureSetup still have to be checked for places that would rather test for null and carry on. Nothing changes for them in the ordinary case, and the method's signature is untouched.

Several comments need to move with the behaviour. The summary at the top says that newMeasureSetup wraps its result, which would no longer be the whole truth. The note on the measureFactory field says it is used both as a whole and through its ancillary factory; the first of those now depends on there being something to wrap. I also want newMetaData and getQueryCapabilities to say that a null passes through, because that is the rule newMeasureSetup is being brought into line with, and it is otherwise only implied by the bare return.

A test should use a stub query setup and a stub measure factory. With the stub answering null, newMeasureSetup must return null, and the stub must have been asked exactly once with the given query id and the factory's ancillary factory. With the stub answering a measure setup, the result must be a PipeMeasureSetupResponse that works on that setup. A third case worth pinning down is two calls in a row where the stub answers null first and a setup second: the second call must return a response, because the method remembers nothing between calls.

@@ -3,9 +3,10 @@
  * or measure factory given at construction where the connection call needs it. All three
  * collaborators are fixed in the constructor and shared by every method; nothing is cached, so
  * each call asks the query setup anew. Most methods return the query setup's result unchanged.
- * newMeasureSetup instead wraps its result in a PipeMeasureSetupResponse, and newDrillPaths maps
- * onto the query setup's newHierarchies. newDrillPaths and one newVariables overload take a
- * dimension list from the caller rather than building one.
+ * newMeasureSetup instead wraps its result in a PipeMeasureSetupResponse, or answers null when
+ * the query setup returns no measure setup, so that a missing result is never hidden behind a
+ * wrapper. newDrillPaths maps onto the query setup's newHierarchies. newDrillPaths and one
+ * newVariables overload take a dimension list from the caller rather than building one.
  */
 namespace dramevel.ip.bi.bics.poly.pipe.impl.conn
 {
@@ -71,7 +72,7 @@
       public virtual IPolyQueryMetaData newMetaData(IPolyMetaDataFactory metaDataFactory)
       {
          // Needs no query id and no stored factory; only the caller's metadata factory reaches the
-         // query setup.
+         // query setup. A null answer is passed on to the caller as null.
          return querySetup.newMetaData(metaDataFactory);
       }
       
@@ -83,12 +84,22 @@
          // Two steps: first the query setup builds a measure setup using the measure factory's
          // ancillary factory, then PipeMeasureSetupResponse wraps that result together with the
          // whole measure factory. getAncillaryFactory therefore runs before the wrapper is
-         // constructed.
-         return new PipeMeasureSetupResponse(measureFactory,
+         // constructed, and it runs even when there turns out to be nothing to wrap.
+         var connMeasureSetup =
                                                                                                              querySetup.newMeasureSetup(
                                                                                                                                     queryId,
                                                                                                                                     measureFactory
-            .getAncillaryFactory()));
+            .getAncillaryFactory());
+         
+         // Without a measure setup there is nothing the wrapper could answer from. Returning it
+         // anyway would look like a usable response, so the absence is reported as null, the same
+         // way PipeConnection reports a missing query setup.
+         if (connMeasureSetup == null)
+         {
+            return null;
+         }
+         
+         return new PipeMeasureSetupResponse(measureFactory, connMeasureSetup);
       }
       
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,7 +107,7 @@
       public virtual IPolyCapabilitiesFromQuery getQueryCapabilities()
       {
          // Takes no query id, unlike most methods here; the capabilities come from the query
-         // setup's newQueryCapabilities.
+         // setup's newQueryCapabilities. A null answer is passed on to the caller as null.
          return querySetup.newQueryCapabilities();
       }
       
@@ -143,7 +154,8 @@
       [Signature("Lcom/sap/ip/bi/bics/poly/conn/api/factory/IConnDimensionFactory<TDimensionT;TAttributeT;>;")]
       private readonly IConnDimensionFactory dimensionFactory;
       
-      // Used only in newMeasureSetup, both as a whole and through its ancillary factory.
+      // Used only in newMeasureSetup: its ancillary factory goes into every request, the factory
+      // as a whole only into the wrapper, when the query setup returned a measure setup to wrap.
       [Signature("Lcom/sap/ip/bi/bics/poly/conn/api/factory/IConnMeasureFactory<TMeasureT;>;")]
       [Modifiers(Modifiers.Private | Modifiers.Final)]
       private readonly IConnMeasureFactory measureFactory;
